Prompt authors can tie text to a block or action being available, but cannot write text for the opposite case. If the memory block is cropped or an action is switched off, its section vanishes and the prompt cannot say what the model should do instead. Let authors write [BLOCK:!name]...[/BLOCK:!name] and [ACTION:!name]...[/ACTION:!name], whose content stays only when that block or action is not active. Today such tags go to the model as literal text. Negated action text must never turn up among the extracted tool descriptions. Existing tags, including wildcard actions, keep behaving as they do now.

The cropper has one direction only. CropBlocks asks activeBlocks.Contains(key) and CropActions asks activeActions.Contains(key), and a body survives only if the answer is yes. That suits instructions about something the user has, but a prompt often needs the counterpart: a sentence telling the model how to answer when a feature is off. An author has to write that sentence unconditionally, where it contradicts the active section, or leave it out.

The tag syntax is the first obstacle. BlockPattern captures the key with \w+, and ActionPattern captures \w+ with an optional trailing asterisk. An exclamation mark is not a word character, so a negated tag matches neither pattern. Nothing recognises it, and the brackets, the key and the body all stay in the text that is meant to reach the model.

Take the prompt "[BLOCK:!memory]You keep no notes.[/BLOCK:!memory]". Under the present pattern there is no match, so the whole string comes through with its tags, whether or not memory is active. With the key allowed to start with an exclamation mark, an empty active set gives "You keep no notes." and a set containing "memory" gives an empty string. The plain form "[BLOCK:memory]Use the notes.[/BLOCK:memory]" gives the reverse pair, as it does today.

I could leave the patterns alone and have callers put synthetic keys such as no_memory into the active sets. That pushes the complement onto whoever builds the set, and it needs a full list of possible names to know which ones are absent. The cropper already has the name in the tag and the active set in its hand, so the absence test is one lookup there. A separate else tag is another option, but it would need pairing rules between two sections, while a negated key is an independent section that can sit anywhere in the prompt.

The decision itself is the same for blocks and actions, so I put it in one small private helper. It looks at the first character of the key: with the prefix it returns the opposite of a lookup on the rest of the key, without it the lookup used today. Reading key[0] is safe because both patterns demand at least one word character. A null set still throws there once a tag asks for a lookup, so the existing remarks about null sets remain true.

The backreference keeps the two forms apart without further work. The captured key includes the exclamation mark, so a section opened as !memory closes only on the tag that also carries it, and a plain memory section cannot swallow the end of a negated one. The open and close tags in both methods are rebuilt from the same captured key, so their text still agrees with what was matched, one character longer on each side. Same-named sections still cannot nest, and that limit now applies to each form separately.

Wildcards need a deliberate choice. A key such as "set_exercise*" carries only a description and is never kept as prompt text, so negating it has no obvious meaning: it could be about one action in the family or about all of them. I write the action key as either a negated plain name or a plain name with an optional asterisk. A tag like [ACTION:!set_exercise*] therefore stays unrecognised, exactly as it is now, instead of being given a guessed meaning. The comment on the pattern says so.

Widening ActionPattern has one side effect that must be handled. ExtractActionDescriptions iterates over the same pattern, and the manager fills ToolActionDescriptions from it before it calls CropActions on that text. Without a check, "[ACTION:!open_map]Say the map is closed.[/ACTION:!open_map]" would add an entry under "!open_map", a key that names no action and whose text describes the lack of one. Today that section yields no entry, so I skip negated keys at the top of the loop and the map stays as it is.

ExtractBlockContent is also called elsewhere with plain keys such as "memory". It probably looks for the literal open tag, in which case "[BLOCK:memory]" does not occur inside "[BLOCK:!memory]" and the two cannot be confused. That is worth confirming when the first negated block goes into a master prompt, but I see no reason for it to change.

Tests should pin both directions for each kind of tag: negated and plain sections side by side, once with the name in the active set and once without, expecting exactly one body and no leftover brackets. For actions I would add a wildcard section, which must still disappear from the prompt in both cases. For the description map, a prompt holding a plain, a wildcard and a negated section should give two entries. A last case should hold a negated wildcard and show that it passes through untouched, so the limit is a recorded decision.

@@ -9,25 +9,33 @@
     /// <summary>
     /// Crops blocks and actions from prompts that aren't relevant to the current context.
     /// Works with [BLOCK:name]...[/BLOCK:name] and [ACTION:name]...[/ACTION:name] tags in prompts.
+    /// A '!' before the name ([BLOCK:!name], [ACTION:!name]) negates the tag: its content is kept
+    /// only while that block or action is not active.
     /// </summary>
     public static class AIAgentPromptCropper
     {
+        // Marks a BLOCK or ACTION key as negated. It is part of the captured key, so the close tag
+        // has to carry it as well.
+        private const char NegatedKeyPrefix = '!';
+
         /// <summary>
         /// The backreference \1 closes a block only on the tag with the same name, and the lazy .*?
         /// stops at its first close tag, so same-named blocks cannot nest. Singleline lets a block
-        /// span lines.
+        /// span lines. An optional leading '!' is part of the key, so "memory" and "!memory" are
+        /// two separate tags.
         /// </summary>
         private static readonly Regex BlockPattern = new Regex(
-            @"\[BLOCK:(\w+)\].*?\[/BLOCK:\1\]",
+            @"\[BLOCK:(!?\w+)\].*?\[/BLOCK:\1\]",
             RegexOptions.Singleline | RegexOptions.Compiled);
 
         /// <summary>
         /// An optional trailing '*' is part of the key, so "set_exercise*" opens and closes as its
         /// own tag. Such wildcard entries carry descriptions only and are never kept as prompt
-        /// text.
+        /// text. A leading '!' negates a plain key; it cannot be combined with '*', so a tag such
+        /// as [ACTION:!set_exercise*] is not recognised.
         /// </summary>
         private static readonly Regex ActionPattern = new Regex(
-            @"\[ACTION:(\w+\*?)\].*?\[/ACTION:\1\]",
+            @"\[ACTION:(!\w+|\w+\*?)\].*?\[/ACTION:\1\]",
             RegexOptions.Singleline | RegexOptions.Compiled);
 
         // Activity blocks ([ACTIVITY:key]...[/ACTIVITY:key]) hold the per-activity sections of a prompt.
@@ -116,7 +124,21 @@
         }
 
         /// <summary>
-        /// Keeps the content of active blocks; removes the content of all other blocks.
+        /// Decides whether the content of a BLOCK or ACTION tag stays in the prompt. A plain key
+        /// has to be in the active set; a negated key ("!name") stays only when its name is
+        /// missing from the set.
+        /// </summary>
+        private static bool IsKeptKey(string key, HashSet<string> activeKeys)
+        {
+            // Both tag patterns require at least one word character, so key is never empty.
+            if (key[0] == NegatedKeyPrefix)
+                return !activeKeys.Contains(key.Substring(1));
+            return activeKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Keeps the content of active blocks and of negated blocks ([BLOCK:!name]) whose name is
+        /// not active; removes the content of all other blocks.
         /// </summary>
         public static string CropBlocks(string prompt, HashSet<string> activeBlocks)
         {
@@ -127,7 +149,7 @@
                 string key = match.Groups[1].Value;
                 // activeBlocks must not be null, because this line would throw on the first block
                 // in the prompt.
-                if (activeBlocks.Contains(key))
+                if (IsKeptKey(key, activeBlocks))
                 {
                     string openTag = "[BLOCK:" + key + "]";
                     string closeTag = "[/BLOCK:" + key + "]";
@@ -215,7 +237,8 @@
         }
 
         /// <summary>
-        /// Keeps on-action content; removes off-action content.
+        /// Keeps on-action content; removes off-action content. Negated actions ([ACTION:!name])
+        /// work the other way round: their content is kept while the action is off.
         /// </summary>
         public static string CropActions(string prompt, HashSet<string> activeActions)
         {
@@ -230,7 +253,7 @@
 
                 // activeActions must not be null once the prompt contains a non-wildcard ACTION
                 // tag.
-                if (activeActions.Contains(key))
+                if (IsKeptKey(key, activeActions))
                 {
                     string openTag = "[ACTION:" + key + "]";
                     string closeTag = "[/ACTION:" + key + "]";
@@ -257,6 +280,10 @@
             foreach (Match m in ActionPattern.Matches(prompt))
             {
                 string key = m.Groups[1].Value;
+                // Negated actions hold prompt text for when the action is off. That text does not
+                // describe the action, so it gets no entry.
+                if (key[0] == NegatedKeyPrefix) continue;
+
                 string openTag = "[ACTION:" + key + "]";
                 string closeTag = "[/ACTION:" + key + "]";
                 string content = m.Value;
